A dungeon icon on the map works out its look only at the moment it becomes enabled. If the player's progress changes while the map stays open, the icon keeps its old picture: a dungeon that has just been unlocked still shows locked art, and a newly earned star is missing until the icon is switched off and on again. We want an enabled icon to follow the player's progress by itself, whether the dungeon becomes unlocked, gains a clear level or loses its info, so the map never contradicts what the client knows.

The icon has one moment at which it draws the player's progress, and that is OnEnable. It asks m_dungeons.GetInfo for its dungeon, takes the locked branch when the answer is null, and otherwise picks between the uncleared and the starred look from m_clear_level. Update is there but its body is empty. So whatever OnEnable decides stays on screen until the object is disabled and enabled again, however much the client learns in between.

That is fine as long as progress only moves while the map is hidden, but nothing in these lines guarantees it. Dungeon info belongs to the network client, so it probably arrives and changes when a server message is handled, not when a panel opens. If such a message lands while the map is up, the icon is stale. The worst form is a locked picture on an unlocked dungeon, because the player has no reason to click it.

Take an icon for dungeon 12 whose type ID is 3. With no info at enable time, the sprite name becomes stage_type3_locked. Suppose info with clear level 0 turns up a few seconds later. Today the name is still stage_type3_locked on every following frame. With the change, the next Update reads progress 0, sees that the icon last drew the locked value -1, and draws again, which sets stage_type3 and follows the uncleared branch.

A second case is a level going from 1 to 2 on a grid of three stars. Today the loop ran once with level 1, so only child 0 is lit and stays that way. With the change, Update compares 2 with the remembered 1 and runs the same loop again; the test i < progress now holds for i equal to 0 and 1, so children 0 and 1 are lit. That matches the example already given in the comment above the loop.

The icon could instead be told to redraw by whoever changes the progress. That would be more direct, but it needs a hook in the network client or in the lobby code, and I would have to find every place that touches the dungeon list. Nothing here offers such a notification. Having the icon check for itself keeps the whole behaviour in the class that owns the picture, and the empty Update is the natural place for it.

I do not want to redraw blindly each frame, though. That would toggle objects and call Reposition on the grid all the time for no visible gain. So the icon remembers what it last drew in m_shownProgress, and Update draws only when the freshly read value differs. The steady cost is one GetInfo call and one integer comparison per enabled icon per frame. GetInfo is probably a plain lookup by ID, which is cheap for a map's worth of icons; that is worth a quick check.

What to remember matters. Keeping the DungeonInfo reference would be wrong if the client updates the same object in place, since the reference would be equal while the level had moved. Keeping the value works whether the object is mutated or replaced. The drawing depends on only two facts, whether there is info and what the clear level is, so I fold them into one integer: LockedProgress, which is -1, for no info, and the clear level otherwise. A clear level is a count of stars, so it is probably never negative and cannot collide with that marker. The explicit cast to int in ReadProgress keeps the field's numeric type from mattering.

With that in place the drawing code takes the integer instead of looking anything up. The null test becomes progress == LockedProgress, the uncleared test becomes progress == 0, and the loop bound becomes progress. For any non-negative level these choose the same branches as today. DrawProgress stores the value at its start, so the remembered state and the picture are set together, and OnEnable and Update cannot drift into two versions of the same drawing.

OnEnable still draws unconditionally. A disabled icon receives no Update calls, so its remembered value may be out of date by the time it comes back, and the scene may also have left the sprite or stars in some other state. An unconditional draw there keeps the present result at enable time. Code that builds the icon and then parents star objects under m_starGrid carries on as before, as do the tests that look for child 0 active and child 1 inactive.

Going backwards deserves a thought too. If the client drops its info while the map is open, perhaps during a reconnect, the icon turns locked and later recovers when the info returns. I think that is right, because the picture should say what the client knows. Update also relies on NetworkManager.Instance being present on each frame, where only OnEnable and OnClick relied on it before; the manager probably outlives the lobby, but that should be confirmed for scene teardown.

A test should enable an icon without info, supply info at level 0 without toggling the object, run one Update and expect the unlocked sprite name. It should then raise the level to 1 and to 2 and check which star children are active after each Update, and finally remove the info and expect the locked name again. One more case should change progress while the icon is disabled and check that enabling it draws the new state straight away, before any Update. The header comment also needs a sentence, since it describes the drawing without saying when it happens.

@@ -3,6 +3,8 @@
  * client has no info for the dungeon, a highlight when it is unlocked but not cleared, and one
  * star per clear level otherwise. Awake takes the dungeon and art type IDs from the object and
  * sprite names. Clicking an unlocked icon records the selection and opens the detail panel.
+ * The icon is drawn each time it is enabled, and again whenever the dungeon's progress changes
+ * while it stays enabled, so an open map follows what the client knows.
  */
 using UnityEngine;
 using GameServer;
@@ -16,6 +18,14 @@
 
     UISprite m_dungeonSprite;
     int m_typeID;
+
+    // Progress value for a dungeon the client has no info for. Clear levels start at 0, so it
+    // cannot be mistaken for one.
+    const int LockedProgress = -1;
+
+    // The progress the icon was last drawn with: LockedProgress or a clear level. Update compares
+    // against it to find out whether the picture is out of date.
+    int m_shownProgress = LockedProgress;
 
     void Awake()
     {
@@ -39,9 +49,30 @@
 
     void OnEnable()
     {
+        // Update does not run while the icon is disabled, so m_shownProgress may be old here.
+        // Always draw.
+        DrawProgress(ReadProgress());
+    }
+
+    // Returns LockedProgress when the client has no info for the dungeon, its clear level otherwise.
+    int ReadProgress()
+    {
         DungeonInfo dungeonInfo = NetworkManager.Instance.m_gameNetClient.m_dungeons.GetInfo(m_dungeonID);
 
         if (dungeonInfo == null)
+        {
+            return LockedProgress;
+        }
+
+        return (int)dungeonInfo.m_clear_level;
+    }
+
+    // Sets the sprite, the stars and the highlight for the given progress and remembers it.
+    void DrawProgress(int progress)
+    {
+        m_shownProgress = progress;
+
+        if (progress == LockedProgress)
         {
             m_dungeonSprite.spriteName = string.Format("stage_type{0}_locked", m_typeID);
             m_starBack.gameObject.SetActive(false);
@@ -52,7 +83,7 @@
         {
             m_dungeonSprite.spriteName = string.Format("stage_type{0}", m_typeID);
 
-            if (dungeonInfo.m_clear_level == 0)
+            if (progress == 0)
             {
                 m_starBack.gameObject.SetActive(false);
                 m_starGrid.gameObject.SetActive(false);
@@ -70,7 +101,7 @@
 
                     // Shows the first clear_level children, so level 2 with three stars lights
                     // children 0 and 1.
-                    if (i < dungeonInfo.m_clear_level)
+                    if (i < progress)
                     {
                         star.gameObject.SetActive(true);
                     }
@@ -102,5 +133,14 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Compares values rather than DungeonInfo references, so a level changed in place on the
+        // same object is noticed too. Drawing only on a difference avoids repositioning the star
+        // grid every frame.
+        int progress = ReadProgress();
+
+        if (progress != m_shownProgress)
+        {
+            DrawProgress(progress);
+        }
 	}
 }
